The main-window entry point reads as one long block that mixes three jobs: refreshing the open-table list from the MapBasic side, probing the host for a Mapper window through a flag whose meaning lives only in a trailing comment, and attaching the dialog to MapInfo Pro's main window. The About text also repeats the same separator between each pair of resource strings. Both methods should read as short statements of intent, with the same behaviour. Users should see the same messages and the same modal dialog, and the checks should be easy to follow.

Right now ShowMainWindow does everything inline. It calls ThisApplication.CallMapBasicSubroutine("GetOpenTables") so the MapBasic side can refill OpenTables through our GetOpenTables method. It then computes windowfound with an Any over MapInfoApplication.Windows looking for WindowType.Mapper, tests OpenTables.Count == 0 || !windowfound, and shows NoOpenMapsErrorMsg if the test is true. Otherwise it builds MainWindow, sets its owner through WindowInteropHelper to MapInfoApplication.MainHwnd, and calls ShowDialog. The refresh call and the window probe sit before the guard, so the reader has to work out that both feed one decision. The owner wiring is one line of interop housekeeping in the middle of the method's real purpose.

ShowAboutWindow has a smaller version of the same problem. It builds its message by alternating three resource strings with "\n\n" literals, which spreads the separator across the expression and makes adding or reordering a paragraph fiddly. string.Join("\n\n", ...) over the three resources says the same thing once. It also treats a null resource as empty, exactly as string concatenation does, so the text stays identical even in that corner.

For ShowMainWindow I want the guard to ask one question: is there something to show? A private method that runs the MapBasic refresh and then returns OpenTables.Count > 0 && HasMapperWindow() captures that. HasMapperWindow holds the existing Any expression, and its name replaces the "is there an open map to display ?" comment. A second helper, ShowOwnedDialog, takes the Window, sets the owner handle and calls ShowDialog. That leaves ShowMainWindow as an early return followed by a one-line show.

I could simply inline the Any into the if condition and keep everything else. That shortens things a little, but it still mixes the MapBasic round trip with the decision and keeps the interop detail in the public method. I could also move the refresh into GetOpenTables or into Initialize, but that would change when the MapBasic side is called and what OpenTables holds between calls. Callers and tests rely on GetOpenTables just replacing the list with what it is given, and on Initialize leaving it empty, so the refresh stays exactly where it is in the call order. GetOpenTables itself stays untouched, including its documented IndexOutOfRangeException when size exceeds tables.Length.

One ordering detail changes. Today windowfound is evaluated before the count is checked, so the host's window list is enumerated even when no tables are open. With the && short-circuit, an empty table list skips the window probe. The decision is the same either way, since an empty list already forces the error message, and enumerating windows has no effect we depend on. If OpenTables were still null because Initialize never ran, both versions fail with a NullReferenceException on OpenTables.Count. The old code reaches it after the window probe, the new code before it.

Two examples. Suppose the MapBasic side hands over "Roads" and "Parcels" and a Mapper window is open. Today OpenTables.Count is 2 and windowfound is true, so the guard is false and the dialog opens owned by MainHwnd. Under the new lines the helper returns 2 > 0 && true, which is true, the negated guard is false, and ShowOwnedDialog opens the same dialog with the same owner. Now suppose no tables are open. Today the count is 0 and the error message shows whatever windowfound was. Under the new lines the helper returns false at the count, and the same NoOpenMapsErrorMsg appears.

The comment above the guard still describes the behaviour accurately: an empty list or a missing Mapper window ends in the error message, and MainWindow is only built when both are present. I keep it. The comment about keeping the modal dialog tied to MapInfo Pro's window moves into the doc comment of the new helper. The header of the class still holds, because ShowMainWindow still triggers the GetOpenTables subroutine before reading OpenTables, just one call deeper.

Tests should pin down that the About text joins the three resources with blank lines in the same order. ShowMainWindow with an empty list should show the error and never construct MainWindow. With tables present but no Mapper window it should also show the error. The existing GetOpenTables and Initialize assertions need no change, since neither member is touched.

@@ -24,29 +24,21 @@
 
         public void ShowAboutWindow()
         {
-            var msg = Properties.Resources.About_Text + "\n\n" + Properties.Resources.About_Text2 + "\n\n" + Properties.Resources.About_Text3;
+            var msg = string.Join("\n\n", Properties.Resources.About_Text, Properties.Resources.About_Text2, Properties.Resources.About_Text3);
             MessageBox.Show(msg, Properties.Resources.About_Title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
         }
 
         public void ShowMainWindow()
         {
-            ThisApplication.CallMapBasicSubroutine("GetOpenTables");
-
-            var windowfound = MapInfoApplication.Windows.Any(wi => wi.WindowType == WindowType.Mapper);             // is there an open map to display ?
-
             // An empty table list or the lack of any Mapper window among the host's windows ends
             // here with an error message, so MainWindow is only built when both are present.
-            if (OpenTables.Count == 0 || !windowfound)
+            if (!HasOpenTablesAndMap())
             {
                 MessageBox.Show(Properties.Resources.NoOpenMapsErrorMsg);
                 return;
             }
 
-            var mainWindow = new MainWindow(MapInfoApplication, MapInfoEvent, this);
-            // Setting the WPF window's owner to the host's main window handle keeps this modal
-            // dialog tied to MapInfo Pro's window.
-            new WindowInteropHelper(mainWindow).Owner = MapInfoApplication.MainHwnd;
-            mainWindow.ShowDialog();
+            ShowOwnedDialog(new MainWindow(MapInfoApplication, MapInfoEvent, this));
         }
 
         /// <summary>
@@ -62,6 +54,34 @@
             }
         }
 
+        /// <summary>
+        /// Asks the MapBasic side to refresh OpenTables, then reports whether there is at least
+        /// one open table and at least one Mapper window to display it in.
+        /// </summary>
+        private bool HasOpenTablesAndMap()
+        {
+            ThisApplication.CallMapBasicSubroutine("GetOpenTables");
+            return OpenTables.Count > 0 && HasMapperWindow();
+        }
+
+        /// <summary>
+        /// Is there an open map to display among the host's windows?
+        /// </summary>
+        private bool HasMapperWindow()
+        {
+            return MapInfoApplication.Windows.Any(wi => wi.WindowType == WindowType.Mapper);
+        }
+
+        /// <summary>
+        /// Shows the window modally. Setting the WPF window's owner to the host's main window
+        /// handle keeps the dialog tied to MapInfo Pro's window.
+        /// </summary>
+        private void ShowOwnedDialog(Window window)
+        {
+            new WindowInteropHelper(window).Owner = MapInfoApplication.MainHwnd;
+            window.ShowDialog();
+        }
+
         public override void Unload()
         {
             // nothing to unload
